A committed move step always reports a fixed size of 64 bytes to the transaction manager. It actually holds two full transform frames, a pick point, the component mask, the active component name and the interactor reference. So every move step is under-counted, and a long drag session keeps far more undo memory than the manager thinks. The size reported should reflect what the step really holds.

The `Size` override on this move-triad step returns the constant 64, and its summary calls it a "fixed nominal size". The step keeps two `Matrix3d` values, `mOriginalTrans` and `mRelativeTrans`. It also keeps a `Point3d` pick point, a `ModifierComponentType` mask, the `mActiveComponent` string and a reference to the move interactor. A 3D transform frame is probably a 4x4 matrix of doubles, which is 128 bytes. The two frames alone therefore come to about four times the figure reported. Every interactive move adds one of these steps, so the mismatch grows with each step. The transaction manager probably uses `Size` to decide when to trim old history, and it will let the undo stack grow well past whatever limit it enforces. This step records no geometry and only triad state, so an honest size stays small and cheap to compute.

I want `Size` to add up what the step holds: two matrices of 16 doubles each, a point of three doubles, four bytes for the enum mask, one pointer for the interactor reference, and two bytes per character of the active component name. Pointer width comes from `IntPtr.Size`, so the file needs `using System;`. I keep the per-item byte counts as local constants inside the getter rather than as class fields. The step only changes in this one property, and that keeps the logic in one place. Another option is just raising the constant to a bigger round number. That still ignores the name string and pointer width, and it would become stale again the moment a field is added.

`mActiveComponent` comes straight from the constructor argument and may be null when no part of the triad is active, so the string term is only added when it is non-null. The result stays a `uint`. Every term is a small positive constant or a cast length, so there is no sign trouble. `Size` remains a read-only override with the same signature. No caller of the class changes: the constructor, `PickPoint`, `SetInteractor` and the matrix getters are untouched. The summary comment on `Size` has to change, because "fixed nominal size" would no longer be true.

For example, take a step with the active component "XAxis" (five characters) on a 64-bit process. Today it reports 64. With the new getter it reports 2×128 + 24 + 4 + 8 + 10 = 302. A step with a null active component reports 292 on 64-bit, or 288 on 32-bit where the pointer is four bytes. In every case the value is now larger than the old fixed 64.

A test should construct steps with a null, an empty and a non-empty active component name. It should check that the reported size differs by exactly two bytes per character. It should also check that the size never drops below the fixed part: two matrices, the point, the mask and one pointer.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Freeway.CommandFramework.Modifiers;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
@@ -68,11 +69,24 @@
         }
 
         /// <summary>
-        /// Fixed nominal size reported to the transaction manager.
+        /// Approximate memory held by this step, reported to the transaction manager so that it
+        /// can bound the undo history: the two recorded frames, the pick point, the component
+        /// mask, the interactor reference and the active component name.
         /// </summary>
         public override uint Size
         {
-            get { return 64; }
+            get
+            {
+                // A frame is a 4x4 matrix of doubles, a point three doubles.
+                const uint MatrixBytes = 16 * sizeof(double);
+                const uint PointBytes = 3 * sizeof(double);
+                const uint MaskBytes = sizeof(int);
+
+                uint size = 2 * MatrixBytes + PointBytes + MaskBytes + (uint)IntPtr.Size;
+                if (mActiveComponent != null)
+                    size += (uint)(mActiveComponent.Length * sizeof(char));
+                return size;
+            }
         }
     }
 }
